The test camera spawns a new AI on every left click on Ground, with no upper bound. Demo scenes can be flooded by accident, and there is no way to keep a scene at a fixed number of agents for a comparison. I'd like an optional per-camera cap on the AI count shown in the stats. Once the count reaches the cap, clicks should stop spawning and the on-screen hint should say that the limit is reached. The stats line should show the cap next to the count. Leaving the cap unset must keep today's unlimited behaviour.

Today `Update` waits for `Input.GetButtonUp("Fire1")` and raycasts from the camera. If the hit object is tagged "Ground", it instantiates `AI` at `hit.point` and increments `y`. Nothing checks how many AI already exist. `y` starts as the number of "Player"-tagged objects found in `Awake`, rises by one per spawn, and is what the stats panel prints as "# if AI = ". So the only AI counter the camera keeps is `y`, and it can grow without bound.

The natural measure for a cap is that same `y`. It is the number the user sees on screen, so "the count stops at the cap" means exactly what the label shows. Tracking a separate spawn-only counter would let the scene exceed the cap whenever it already holds Player objects at load. That would also make the label and the limit disagree. I'll compare against `y`.

I add a public int field, `maxAI`, next to `nextScene`, so it can be set in the inspector or from setup code the same way `stats` and `nextScene` are set today. Its default of 0 means "no limit", and so does any negative value. Existing scenes and the setup code that never touches the field keep spawning freely. The test that expects `y` to go from 2 to 3 after a spawn is unaffected.

The check lives in one small public method, `CanSpawn`, placed after `Awake`, which returns true when `maxAI <= 0 || y < maxAI`. Both `Update` and `OnGUI` need the same answer. A single method keeps the click handling and the hint text from drifting apart. In `Update`, right after the `Fire1` test, the handler returns early when `CanSpawn()` is false. The raycast never runs and nothing is instantiated. Doing the check before the raycast rather than inside the Ground branch avoids pointless physics work once the cap is reached. It also makes the intent plain at the top of the click handling.

For the display, the AI count label becomes "# if AI = " + y, plus " / " + maxAI when a positive cap is set. With no cap the text is exactly today's. The dummy hint button shows "Left click to spawn more AI" while `CanSpawn()` is true and "AI limit reached" once it is not. I update the comment inside that button, because it currently claims the button always explains how to spawn more, which stops being true.

Some examples. With `maxAI` at 0 and two Players at load, a click on Ground spawns an AI, `y` becomes 3, and the label reads "# if AI = 3", as now. With `maxAI` at 3 and the same scene, the first click spawns and `y` becomes 3. The label then reads "# if AI = 3 / 3" and the hint reads "AI limit reached". A second click returns early and `y` stays 3. Under the present lines that second click would spawn again and push `y` to 4.

One edge case is a scene that already holds more Player objects than the cap. With five Players at load and `maxAI` at 3, `CanSpawn()` is false from the start. No click ever spawns, and the label shows "5 / 3". I think that is the honest reading: the cap is an upper bound on spawning, and the camera does not destroy existing objects to meet it. A cap of 1 or any other positive value works the same way. Only values of 0 or less disable it, which is why the comparison is `<= 0` rather than `== 0`.

A test should pin down four things. With `maxAI` unset, repeated spawns keep incrementing `y`. With `maxAI` set to the current `y` plus one, exactly one further click spawns and later clicks leave `y` unchanged. `CanSpawn()` flips to false at that point. A negative `maxAI` behaves like no limit. The existing expectations on `x` and `y` after load need no change.

@@ -10,6 +10,9 @@
     public bool stats;
     public GameObject AI;
     public string nextScene = string.Empty;
+    // Highest AI count (as shown in the stats) that clicking may reach.
+    // 0 or less leaves spawning unlimited, which is the default.
+    public int maxAI;
 
     public void Awake()
     {
@@ -23,11 +26,23 @@
 
     }
 
+    // True while another AI may be spawned without going over maxAI.
+    public bool CanSpawn()
+    {
+        return maxAI <= 0 || y < maxAI;
+    }
+
     public void Update()
     {
         // change this if you want to spawn on a different key or the device doesn't have the defaults key.
         if (Input.GetButtonUp("Fire1"))
         {
+            // Ignore the click once the AI limit has been reached.
+            if (!CanSpawn())
+            {
+                return;
+            }
+
             // Needs a Camera component on this object.
             Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -60,13 +75,21 @@
             {
                 //Just give the stats of how many Nodes are in the scene.
             }
-            if (GUI.Button(new Rect(Screen.width / 128, 65, 200, 20), "# if AI = " + y))
+            // With a limit set, show it next to the count.
+            string aiCount = "# if AI = " + y;
+            if (maxAI > 0)
+            {
+                aiCount += " / " + maxAI;
+            }
+            if (GUI.Button(new Rect(Screen.width / 128, 65, 200, 20), aiCount))
             {
                 //Just give the stats of how many AI are in the scene.
             }
-            if (GUI.Button(new Rect(Screen.width / 128, 95, 200, 20), "Left click to spawn more AI"))
+            // Tell the user when clicking will no longer spawn anything.
+            string spawnHint = CanSpawn() ? "Left click to spawn more AI" : "AI limit reached";
+            if (GUI.Button(new Rect(Screen.width / 128, 95, 200, 20), spawnHint))
             {
-                //This button is just a "DUMMY" to let you know what you need to do to spawn more AI. :)
+                //This button is just a "DUMMY" to let you know how to spawn more AI, or that the limit is reached. :)
             }
         }
     }
